The scan and the answering side each build their UDP socket the same way: IPv4, broadcast enabled, Windows connection resets switched off. Both sides should get their socket from one shared setup. Otherwise a later socket tweak on only one side silently breaks discovery between them.

Right now ScanAsync and the Responder constructor each repeat the same two steps. They create an IPv4 UdpClient with EnableBroadcast set, then call IgnoreConnectionResets on it. The rule that a discovery socket must survive a stray ICMP "port unreachable" is part of what makes the scan reliable, so it belongs to creating the socket, not to each caller. If one side later gets a different buffer size or another option, nothing ties the two together.

I want one private factory next to IgnoreConnectionResets that returns a fully configured socket, and both sites call it. I keep IgnoreConnectionResets as it is, with its long explanatory comment, and the factory only wraps it. I considered folding the Responder's ReuseAddress option and bind into the factory too. I leave them out because the scan socket binds implicitly on its first send and must not share a fixed port.

The one subtle case is IOControl throwing. Today the scan's socket is covered by its using declaration. The Responder assigns _udp before the IOControl call, so its catch disposes it. With a factory, the socket does not exist for the caller until the factory returns. So the factory has to dispose the socket itself when configuration fails and rethrow the same exception. With that in place, the scan still propagates the SocketException to its caller, and the Responder still logs "Can't answer network scans on UDP port …" and ends with _udp null. Nothing else has to change. KvmServer keeps constructing Discovery.Responder with the port and a describe delegate exactly as before.

A test should check that a scan against a running Responder on the same port still finds it. Example: a Responder on port 5000 describing "DESK" as a Client, plus a scan with excludeName "LAPTOP". Today this yields one DiscoveredComputer named "DESK", and the same single entry after the change. A second case on Windows sends a query to a port with no listener and confirms the scan still returns its other results rather than ending early.

@@ -32,8 +32,7 @@
         string? excludeName = null, CancellationToken ct = default)
     {
         var found = new Dictionary<string, DiscoveredComputer>(StringComparer.OrdinalIgnoreCase);
-        using var udp = new UdpClient(AddressFamily.InterNetwork) { EnableBroadcast = true };
-        IgnoreConnectionResets(udp);
+        using var udp = CreateSocket();
         var query = JsonSerializer.SerializeToUtf8Bytes(new Packet(Query, Version));
 
         foreach (var target in BroadcastAddresses())
@@ -71,6 +70,22 @@
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
 
         return [.. found.Values.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase)];
+    }
+
+    /// <summary>An IPv4 broadcast-capable socket that keeps working after ICMP port errors.</summary>
+    private static UdpClient CreateSocket()
+    {
+        var udp = new UdpClient(AddressFamily.InterNetwork) { EnableBroadcast = true };
+        try
+        {
+            IgnoreConnectionResets(udp);
+            return udp;
+        }
+        catch
+        {
+            udp.Dispose();
+            throw;
+        }
     }
 
     private static void IgnoreConnectionResets(UdpClient udp)
@@ -132,8 +147,7 @@
             try
             {
                 // The port must be bound up-front so a scan can rely on it answering.
-                _udp = new UdpClient(AddressFamily.InterNetwork) { EnableBroadcast = true };
-                IgnoreConnectionResets(_udp);
+                _udp = CreateSocket();
                 _udp.Client.SetSocketOption(
                     SocketOptionLevel.Socket,
                     SocketOptionName.ReuseAddress,
